Sensitive word statistics can be listed and counted only as single rows, so a word recorded on several dates never shows its overall figure. The MySQL data access class should be able to return each word once with its summed count, highest first, honouring the same kind of filter text as the paging total, and optionally only the leading few words. Existing queries must behave as they do now.

Each row of SensitiveStatistics holds a SensitiveName, a SensitiveDate and a SensitiveCount, so one word can own many rows. SelectCount runs count(id), which says how many rows match and nothing about how often a word was hit. Anyone who wants the most frequent words has to pull the matching rows and add up SensitiveCount by hand. That is the obvious question to ask of a statistics table, and the database can answer it in one grouped query.

Take three rows: "spam" on 2024-01-01 with 3, "spam" on 2024-01-02 with 4, and "ad" on 2024-01-01 with 5. With an empty filter SelectCount gives 3, the number of rows. The new SelectNameTotals with Top 0 gives two rows, "spam" with 7 and then "ad" with 5. With Top 1 it gives only "spam". With the filter SensitiveDate = '2024-01-01' the order turns round, "ad" with 5 before "spam" with 3, because the condition picks rows before they are grouped.

I make this a separate read method, because changing what SelectCount returns would break its use as a paging total. The Where argument keeps the convention SelectCount has: null or empty means no filter, anything else goes after WHERE as it stands. The result is a DataTable read through MySqlRecordset, since there are two columns per word and a scalar cannot carry them. The sum is called TotalCount and not SensitiveCount, so that the sort clearly refers to the summed value and nobody mistakes it for the stored column. MySQL returns a sum over an integer column as a decimal, which a caller reading the cell has to convert; a comment says so.

Top needs a rule for values that are not positive. A negative number after limit is a syntax error in MySQL, and limit 0 returns nothing, which is useless here. I therefore leave the limit out whenever Top is zero or less, and that doubles as the way to ask for every word. Ties matter too: two words with equal totals could swap places between calls and make a short list unstable, so SensitiveName is the second sort key. Whether names that differ only in case share a group depends on the column's collation, which still has to be checked.

The opening comment speaks of three read methods, which stops being true, so it has to be reworded and should mention the totals. SensitiveStatisticsManager holds this service as ISensitiveStatisticsService, so the method probably has to be declared on that interface before the manager can call it; until then it is reachable only through the concrete class, and the manager's existing calls are unaffected. A test should pin down the three-row example with Top 0 and Top 1, the date filter, a null filter, a negative Top, and the name order of two words with equal totals.

@@ -3,9 +3,9 @@
  * SensitiveName, a SensitiveDate and a SensitiveCount under an id. Every call reads the connection
  * string from CnString, so the constructor or the property must set it first. Add and Update bind
  * the three model fields as typed parameters and return the executor's integer result, with any
- * error message passed back through strReturn. Delete and the three read methods add a raw
- * condition string after WHERE. PageSelect uses the same filter text that SelectCount counts,
- * giving pages and their total.
+ * error message passed back through strReturn. Delete and the read methods add a raw condition
+ * string after WHERE. PageSelect uses the same filter text that SelectCount counts, giving pages
+ * and their total. SelectNameTotals sums SensitiveCount per SensitiveName over the filtered rows.
  */
 using System;
 using System.Text;
@@ -221,5 +221,32 @@
             // int for use as the paging total.
             return Convert.ToInt32(MySqlExecuter.ExecuteScalar(CnString, query, null));
         }
+
+        /// <summary>
+        /// 按敏感词汇总数量，从高到低排列
+        /// </summary>
+        /// <param name="Top">返回的敏感词个数，小于等于0时返回全部</param>
+        /// <param name="Where"></param>
+        /// <returns>SensitiveName, TotalCount</returns>
+        public DataTable SelectNameTotals(int Top, string Where)
+        {
+            string whereStr = "";
+            if (!string.IsNullOrEmpty(Where))
+            {
+                whereStr = " Where " + Where;
+            }
+            string limitStr = "";
+            if (Top > 0)
+            {
+                limitStr = " limit " + Top;
+            }
+            // The filter picks rows before they are grouped. Words with equal totals are ordered by
+            // name so that a limited list is stable. MySQL returns TotalCount as a decimal.
+            string query = string.Format("select SensitiveName,sum(SensitiveCount) as TotalCount from SensitiveStatistics {0} group by SensitiveName order by TotalCount desc,SensitiveName {1}", whereStr, limitStr);
+            MySqlRecordset objRst = new MySqlRecordset();
+            objRst.Open(query, CnString);
+
+            return objRst.DataTable;
+        }
     }
 }
